Once a slider in the graphics effect dialog has been moved, its starting value can only be recovered by cancelling and reopening, which loses the other adjustments. Let users double-click a slider's displayed value to restore that slider alone, with a tooltip saying so.

The constructor calls InitializeComponent, stores the editor and calls UpdateUI. Nothing there records the values the sliders hold when the dialog opens, so once one is dragged its starting position is gone unless the user remembers the number and hits it again by hand. For effects tuned by eye that is awkward: comparing against the starting point, or abandoning one bad adjustment, means throwing everything away.

I take the starting value from each slider right after InitializeComponent, because the markup has been applied by then and the user has not touched anything. Writing default numbers into the code would be shorter, but it would duplicate what the markup decides and drift when someone changes it there. A reset button would need new markup and would raise the question of whether it covers one slider or all of them. The value labels are already paired with the sliders, so a double-click on a label is unambiguous, and a tooltip makes it discoverable. I avoid the slider itself as the target, since clicks on its track can already move the value.

Suppose the temperature slider opens at 6500 and the user drags it to 7200. Today a double-click on lbTemperature has no handler attached in this constructor, and the slider stays at 7200. With the change it returns to 6500. If slShadows has meanwhile gone from 0 to 0.4, it stays at 0.4, because each handler captures only its own slider and starting value. Setting Value raises ValueChanged, and slShadowsHighlights_ValueChanged calls UpdateUI, so the label text should follow; I still have to check that the markup wires all three sliders to that handler.

A double-click on an untouched slider assigns the value it already has, so nothing happens. The main window constructs the dialog with just the video editor, and that signature stays as it is. A test should move two sliders, double-click one label, and check that only its slider returns to the opening value.

@@ -30,6 +30,9 @@
     {
       InitializeComponent();
       this.videoEditor = videoEditor;
+      EnableReset(lbShadows, slShadows);
+      EnableReset(lbHighlights, slHighlights);
+      EnableReset(lbTemperature, slTemperature);
       UpdateUI();
 
       TFBMovieObjectsListCore pMovieObjects = videoEditor.EditorCore.FBSceneCore.MovieObjects;
@@ -61,6 +64,21 @@
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = false;
+    }
+
+    /// <summary>
+    /// Lets a double-click on a value label put its slider back to the value the slider holds at
+    /// the time of this call. Call it before the user can move the slider, so that this is the
+    /// starting value set in the markup.
+    /// </summary>
+    private void EnableReset(Control valueLabel, Slider slider)
+    {
+      double dInitialValue = slider.Value;
+      valueLabel.ToolTip = "Double-click to restore the initial value";
+      valueLabel.MouseDoubleClick += (sender, e) =>
+      {
+        slider.Value = dInitialValue;
+      };
     }
 
     private void slShadowsHighlights_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
